While the wordmark is on screen in the first-run ident, every frame sets up its text from scratch: font settings, a full text layout and letter spacing, all thrown away again at the end of the frame. The word never changes and its size only follows the stage, so this is repeated work in the drawing path of a short animation where a late frame is easy to see. Make the wordmark cheap to draw from frame to frame. It must look and move exactly as it does today, still follow a change of stage size, and leave no text resources behind when the ident goes away.

Inside Draw, once expand is above zero, each frame builds a CanvasTextFormat, builds a CanvasTextLayout from it, calls SetCharacterSpacing, draws the result once and disposes both. Shaping and measuring text is among the costlier things to do per frame in Win2D, and it also creates native objects that are released moments later. None of it depends on time. The string is constant, and the font size, layout height and spacing are all plain multiples of d. What does move is the x position and the layer opacity, and both of those are applied at draw time, outside the layout.

Taking d as 116, the present lines make a format of size 113.68, a layout 4000 wide and 232 high, and a spacing of -4.06. On the next frame, with expand a little larger, they make exactly the same three things again. Ten consecutive frames at that size mean ten formats and ten layouts. Under the new lines the first of those frames builds one format and one layout, and the other nine return the stored layout after comparing d and the device. The arguments to DrawTextLayout are the same in both cases, so the pixels should be too.

The layout therefore moves into a field, along with the d it was built for, and a small Wordmark method either returns it or replaces it. I key on d alone rather than on width and height, because d is the only size that enters the layout. A stage that changes shape but keeps the same d has no reason to rebuild. Exact float equality is right here: the same stage size gives the same d, and any real difference ought to produce a new layout. If d goes from 116 to 120, the stored layout is disposed and a new one is built with size 117.6, spacing -4.2 and height 240, which is what the current code would produce for that frame.

Size is not the only thing that can make a stored layout stale. It is created against the drawing session, so it belongs to that session's device, and a lost device would leave the field pointing at the old one. Today that cannot matter, because nothing outlives the frame. To keep that safety, the method also compares the layout's Device with ds.Device and rebuilds when they differ. If that comparison ever reported a false difference, the cost would be a needless rebuild, not a wrong picture.

I considered keeping only the format and still making the layout per frame, but that leaves the expensive half in place. Building everything in the constructor does not work either, since neither the size nor the device is known there. Building on first use inside the drawing path fits how the code already reads. The format does not need to be kept: once the layout has been constructed it carries its own settings, so the format can be disposed as soon as the method returns. The layer around the text stays per frame, because its opacity is expand itself.

Keeping the layout means someone has to release it. Wordmark disposes the old one before building a replacement, and the control releases the last one on Unloaded. If a frame should still arrive after that, the field is null and the layout is simply built again, so drawing never touches a disposed object. This assumes the stage calls Draw on the UI thread, which is probably so but should be checked, because a release running alongside a draw on another thread would be a race. If a closing window does not raise Unloaded, the finalizer still frees the one remaining layout.

For callers nothing changes. The launch and team paths go through PlayOnce, and onboarding constructs the control with a callback; neither signature is affected, and neither is the moment the callback runs.

A test should pin down that two draws at the same size on the same device use one layout instance, that a different d yields a new one with the matching font size and spacing, and that a draw after Unloaded still succeeds. Comparing rendered frames partway through the word's expansion and at full expansion, before and after, would confirm that the picture is unchanged.

@@ -73,6 +73,11 @@
     private readonly Action finished;
     private readonly StageView stage;
     private bool done;
+    /// <summary>
+    /// The wordmark's text layout, kept between frames, and the d it was built for.
+    /// </summary>
+    private CanvasTextLayout? wordmark;
+    private float wordmarkSize;
 
     public AlletraIdent(Action finished)
     {
@@ -95,6 +100,8 @@
         Loaded += (_, _) => Focus(FocusState.Programmatic);
         // The timeout starts once the stage has loaded, not at construction.
         stage.Loaded += (_, _) => Watch();
+        // The layout outlives a single frame, so it is released with the control.
+        Unloaded += (_, _) => ReleaseWordmark();
     }
 
     private async Task Watch()
@@ -188,17 +195,7 @@
             if (expand > 0)
             {
                 const float scale = 0.35f, gap = 0.07f;
-                float kerning = -d * 0.035f;
-                using var format = new CanvasTextFormat
-                {
-                    FontFamily = "Segoe UI Variable Display",
-                    FontSize = d * 0.98f,
-                    FontWeight = FontWeights.Medium,
-                    VerticalAlignment = CanvasVerticalAlignment.Top,
-                    WordWrapping = CanvasWordWrapping.NoWrap,
-                };
-                using var layout = new CanvasTextLayout(ds, "alletra", format, 4000, d * 2);
-                layout.SetCharacterSpacing(0, 5, 0, kerning, 0);
+                var layout = Wordmark(ds, d);
 
                 // The layer clips to everything right of the mark plus a gap. The text starts 0.6d
                 // left of that edge and slides right as expand rises, so it seems to emerge from
@@ -217,4 +214,37 @@
         // Restores the caller's transform, which undoes the push scale.
         ds.Transform = incoming;
     }
+
+    /// <summary>
+    /// Returns the wordmark laid out for d. Only the position and opacity change from frame to
+    /// frame, so the layout is rebuilt only when d or the drawing device changes.
+    /// </summary>
+    private CanvasTextLayout Wordmark(CanvasDrawingSession ds, float d)
+    {
+        if (wordmark is not null && wordmarkSize == d && wordmark.Device == ds.Device)
+        {
+            return wordmark;
+        }
+
+        ReleaseWordmark();
+        float kerning = -d * 0.035f;
+        using var format = new CanvasTextFormat
+        {
+            FontFamily = "Segoe UI Variable Display",
+            FontSize = d * 0.98f,
+            FontWeight = FontWeights.Medium,
+            VerticalAlignment = CanvasVerticalAlignment.Top,
+            WordWrapping = CanvasWordWrapping.NoWrap,
+        };
+        wordmark = new CanvasTextLayout(ds, "alletra", format, 4000, d * 2);
+        wordmark.SetCharacterSpacing(0, 5, 0, kerning, 0);
+        wordmarkSize = d;
+        return wordmark;
+    }
+
+    private void ReleaseWordmark()
+    {
+        wordmark?.Dispose();
+        wordmark = null;
+    }
 }
